Passing false for includeNonIndexableItems or deduplication to SetHoldOnMailboxes sends nothing, so a caller editing an existing hold cannot ask for either option to be switched off. An explicit false should reach the server. The short overload, which takes no flags, should keep sending neither.

The request builder takes the two flags as plain booleans and writes IncludeNonIndexableItems and Deduplication only when they are true. A false therefore looks exactly like an option nobody mentioned. The operation is documented as one that creates, edits or cancels, and for an edit that difference matters: the server is told nothing about the flag and probably keeps whatever the hold already has. The caller said false and gets no sign that it was dropped.

Writing both elements unconditionally would be simplest, but the short overload currently fills in false for both flags although its caller never chose them. It would then begin sending false and might reset options on an existing hold. The private builder already treats a null language or hold identity as "leave the element out", so I prefer to give the flags the same meaning by making them nullable there. The short overload can then hand null straight to the builder, while the public signature with plain booleans stays as it is and converts implicitly.

With includeNonIndexableItems false and deduplication true, the present request contains only the Deduplication element with true. Afterwards it contains IncludeNonIndexableItems with false, followed by Deduplication with true. A call through the short overload gives neither element today and still gives neither. The text has to be lowercase true or false, so I write the literals rather than rely on Boolean.ToString, which yields "True" and "False".

Callers of the long overload will notice that false is now sent for every action type, including a create. I expect the server to treat that like an absent element on a new hold, but this still has to be checked against a real one. Tests should pin the request text for both values of each flag, the order of the two elements ahead of InPlaceHoldIdentity, and their absence from the short overload's request. The comments describing false as omitted, and the short overload as supplying false, have to follow.

@@ -6,7 +6,7 @@
  * before going into elements, and a null value leaves its element out. A WebException is converted
  * through ParseWebException with the request text. A response whose ResponseClass is Error is
  * thrown as ServiceRequestException. The short SetHoldOnMailboxes overload supplies an empty
- * mailbox list, a null language, both flags false and a null hold identity.
+ * mailbox list, a null language, both flags null and a null hold identity.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,8 @@
 		{
 			// The empty list adds no Mailboxes element, the same as null, because the mailbox
 			// block is written only when the count is above zero.
-			return SetHoldOnMailboxes(actionType, holdId, query, new List<string>(), null, false, false, null);
+			// The flags are null, not false, because the caller has not stated them.
+			return SetHoldOnMailboxesImplementation(actionType, holdId, query, new List<string>(), null, null, null, null);
 		}
 
 		/// <summary>
@@ -94,7 +95,7 @@
 			return SetHoldOnMailboxesImplementation(actionType, holdId, query, mailboxes, language, includeNonIndexableItems, deduplication, inPlaceHoldIdentity);
 		}
 
-		private HoldOnMailboxesInfo SetHoldOnMailboxesImplementation(HoldActionType actionType, string holdId, string query, IList<string> mailboxes, string language, bool includeNonIndexableItems, bool deduplication, string inPlaceHoldIdentity)
+		private HoldOnMailboxesInfo SetHoldOnMailboxesImplementation(HoldActionType actionType, string holdId, string query, IList<string> mailboxes, string language, bool? includeNonIndexableItems, bool? deduplication, string inPlaceHoldIdentity)
 		{
 			string request = "<SetHoldOnMailboxes xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\">";
 
@@ -133,16 +134,17 @@
                 request += "<Language>" + Util.EncodeEscapeCharacters(language) + "</Language>";
             }
 
-            // A false flag leaves the element out instead of sending false. The same holds for
-            // Deduplication below.
-            if (includeNonIndexableItems)
+            // A null flag leaves the element out. An explicit false is sent as false, so that an
+            // existing hold can have the option switched off. The same holds for Deduplication
+            // below.
+            if (includeNonIndexableItems != null)
             {
-				request += "<IncludeNonIndexableItems>true</IncludeNonIndexableItems>";
+				request += "<IncludeNonIndexableItems>" + (includeNonIndexableItems.Value ? "true" : "false") + "</IncludeNonIndexableItems>";
             }
 
-			if (deduplication)
+			if (deduplication != null)
             {
-				request += "<Deduplication>true</Deduplication>";
+				request += "<Deduplication>" + (deduplication.Value ? "true" : "false") + "</Deduplication>";
             }
 
 			if (inPlaceHoldIdentity != null)
